The OCI driver extension handles connection kinds unreliably. Asking for a pooled connection through the `is_connection_pooling` property works only when the value is the very same string object as the literal, so a "true" read from configuration silently yields a plain connection. Allocating a plain, prepared or callable statement on a connection that is not a `T2CConnection` ends in a bare cast failure, not a database error. Any value equal to "true" should give the pooled connection, and a wrong connection should raise a `SQLException` naming the statement kind and the connection's class.

This class decides which kind of connection comes out of the factory and which kind it accepts back when a statement is built. Both decisions are weaker than they look. The first rests on string identity, and the second on an unguarded cast. I treat them as one piece of work, because both concern whether the connection in hand is the kind that the next step needs, and both currently give a caller very little to go on when it is not.

In `getConnection`, the value of `is_connection_pooling` and the literal "true" are both cast to `Object` before `==`. That forces a reference comparison. It succeeds when the caller stored an interned literal, which is probably what the pooling code does, and that would explain how the weakness stays hidden. A value that comes from a parsed file, a concatenation or a substring is normally a separate object with the same four characters, and the test fails for it.

The result is a quiet downgrade. Say the property holds a string built at run time from the characters t, r, u, e. Under the present condition the references differ, so the pooling branch is skipped and the caller gets a plain `T2CConnection`. Nothing is thrown at that point. Code that relies on having an `OracleOCIConnection` probably fails later, at a place that says nothing about the property. With `"true".Equals(...)`, the same input selects the pooling branch and builds an `OracleOCIConnection`.

I keep the comparison exact. "TRUE" or "true" with a trailing space selects the plain connection today and still does afterwards, because `Equals` on strings is ordinal and case-sensitive. Accepting more spellings would widen what the property means, and nothing here asks for that. Putting the literal on the left also means an absent property, for which `getProperty` returns null, compares as false and takes the plain path just as it does now. An interned "true" keeps selecting the pooled class.

The second weakness is in the three allocate methods. Each takes a `PhysicalConnection` and casts it straight to `T2CConnection` inside the constructor call. The parameter type promises less than the code needs, so the compiler cannot stop a caller from passing another subclass. When that happens the cast throws `InvalidCastException`. Code written against JDBC handles `SQLException`, so this failure probably slips past its error handling, and the exception does not say which kind of statement was being allocated.

Changing the parameter to `T2CConnection` would be the tidy answer in isolation, but these methods are overrides and have to keep the signature of the shared factory. Catching `InvalidCastException` around each constructor call would be worse, since it could also swallow a cast failure raised inside the statement's own constructor and blame the connection for it. Checking the type before construction keeps the diagnosis narrow. It is the same check three times over, so a single private helper, `requireT2CConnection`, does it and returns the typed reference.

The helper uses `as`, so an `OracleOCIConnection` passes as well as a plain `T2CConnection`; the two are already assigned to the same `T2CConnection` variable in `getConnection`. For example, suppose a class `Demo.OtherConnection` derives from `PhysicalConnection` and reaches `allocateCallableStatement`. Today the cast throws `InvalidCastException`. With the helper the caller gets a `SQLException` reading "Cannot allocate a callable statement on a connection of class Demo.OtherConnection: a T2CConnection is required". The plain and prepared methods give the same text with "plain statement" or "prepared statement" in it.

A null connection deserves a thought because `as` also returns null for it. At present the cast lets null through and reading `defaultRowPrefetch` or `defaultExecuteBatch` then raises `NullReferenceException`. In the helper, `GetType()` on the null argument raises the same exception before any `SQLException` is created. I leave it that way, since a missing connection is a different mistake from a connection of the wrong class, and I note it in the helper's comment so that nobody takes it for an oversight.

Order and arguments need care too. The calls to `T2CPreparedStatement.ya()` and `T2CCallableStatement.vc()` stay ahead of the connection check, just as they run ahead of the cast now. The check sits in the first constructor argument, so it is evaluated before the defaults are read. Plain statements still receive a batch value of 1 and the connection's row prefetch, and the other two still take batch, prefetch, type and concurrency in that sequence.

For callers, the visible differences are the class returned for an equal but distinct "true", and the exception type for a wrong connection. Anything that deliberately catches `InvalidCastException` from these methods would need to change; I think that is unlikely, but it still has to be checked. The driver creates this extension once and reuses it, which is harmless here because the helper is static and holds no state. The comment at the top of the class says that a foreign connection fails at the cast, so it has to be rewritten along with the code.

Tests should build the property value from a character array, so that interning cannot hide the old fault, and assert that an `OracleOCIConnection` comes back. They should also pin the plain result for an absent property, for "false" and for "TRUE". For allocation, each of the three methods should be given a stub `PhysicalConnection` that is not a `T2CConnection`, with the test asserting both the `SQLException` and the statement kind and class name in its message. A pooled and a plain connection should each still yield a statement, though those cases probably need the native client.

@@ -1,9 +1,11 @@
 /*
  * Acts as the factory that the driver's shared code calls to build OCI-backed connections,
- * statements and input streams. getConnection picks the connection class from the properties. Each
- * allocate method casts the given PhysicalConnection to T2CConnection and copies its default row
- * prefetch into the new statement. The prepared and callable variants also copy its default
- * execute batch. Any PhysicalConnection not built as a T2CConnection therefore fails at the cast.
+ * statements and input streams. getConnection picks the connection class from the properties, and
+ * compares the pooling property by value. Each allocate method needs a PhysicalConnection that is
+ * in fact a T2CConnection, and copies its default row prefetch into the new statement. The
+ * prepared and callable variants also copy its default execute batch. A PhysicalConnection of any
+ * other class is refused with a SQLException that names the kind of statement asked for and the
+ * class of the connection.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -42,7 +44,9 @@
             // branch builds an OracleOCIConnection, and every other case builds a plain
             // T2CConnection bound to this extension.
             T2CConnection connection;
-            if ((Object) props.getProperty("is_connection_pooling") == (Object) "true")
+            // The value is compared by content, because a "true" that was read or built at run
+            // time is a different object from the literal. An absent property compares as false.
+            if ("true".Equals(props.getProperty("is_connection_pooling")))
             {
                 connection = new OracleOCIConnection(url, props, this);
             }
@@ -62,7 +66,9 @@
             // Plain statements get a fixed batch value of 1 rather than the connection's
             // defaultExecuteBatch. The row prefetch still comes from the connection, so a
             // connection that prefetches 10 rows gives the statement 10.
-            return (OracleStatement) new T2CStatement((T2CConnection) physicalConnection, 1, physicalConnection.defaultRowPrefetch, resultSetType, resultSetConcurrency);
+            return (OracleStatement) new T2CStatement(
+                requireT2CConnection(physicalConnection, "plain statement"),
+                1, physicalConnection.defaultRowPrefetch, resultSetType, resultSetConcurrency);
         }
 
         [ThrowsAttribute(new string[] {
@@ -72,7 +78,9 @@
         internal override OraclePreparedStatement allocatePreparedStatement(PhysicalConnection physicalConnection, String sql, int resultSetType, int resultSetConcurrency)
         {
             T2CPreparedStatement.ya();
-            return (OraclePreparedStatement) new T2CPreparedStatement((T2CConnection) physicalConnection, sql, physicalConnection.defaultExecuteBatch, physicalConnection.defaultRowPrefetch, resultSetType, resultSetConcurrency);
+            return (OraclePreparedStatement) new T2CPreparedStatement(
+                requireT2CConnection(physicalConnection, "prepared statement"),
+                sql, physicalConnection.defaultExecuteBatch, physicalConnection.defaultRowPrefetch, resultSetType, resultSetConcurrency);
         }
 
         [ThrowsAttribute(new string[] {
@@ -84,7 +92,9 @@
             T2CCallableStatement.vc();
             // Takes the same argument order as the prepared statement: the connection's batch
             // default, then its prefetch default, then the result-set type and concurrency.
-            return (OracleCallableStatement) new T2CCallableStatement((T2CConnection) physicalConnection, sql, physicalConnection.defaultExecuteBatch, physicalConnection.defaultRowPrefetch, resultSetType, resultSetConcurrency);
+            return (OracleCallableStatement) new T2CCallableStatement(
+                requireT2CConnection(physicalConnection, "callable statement"),
+                sql, physicalConnection.defaultExecuteBatch, physicalConnection.defaultRowPrefetch, resultSetType, resultSetConcurrency);
         }
 
         [ThrowsAttribute(new string[] {
@@ -96,5 +106,26 @@
             // Passes the statement, column index and accessor unchanged to T2CInputStream.
             return (OracleInputStream) new T2CInputStream(statement, index, accessor);
         }
+
+        // Returns the given connection as the T2CConnection that the T2C statement classes take.
+        // The allocate methods have to accept any PhysicalConnection, so a connection of another
+        // class is reported here as the SQLException they declare. The statementKind goes into
+        // the message as it stands. A null connection is not a wrong class: it still ends in a
+        // NullReferenceException, raised by the GetType call.
+        [ThrowsAttribute(new string[] {
+            "java.sql.SQLException"
+        })]
+        private static T2CConnection requireT2CConnection(PhysicalConnection physicalConnection, String statementKind)
+        {
+            T2CConnection connection = physicalConnection as T2CConnection;
+            if (connection == null)
+            {
+                throw new SQLException(
+                    "Cannot allocate a " + statementKind
+                    + " on a connection of class " + physicalConnection.GetType().FullName
+                    + ": a T2CConnection is required");
+            }
+            return connection;
+        }
     }
 }
